Item wrappers have to implement every overload of copy, move, save, delete and update separately. A wrapper that supports moving to a FolderId still throws NotImplementedException when a caller passes a well-known folder name, and one that supports deleting or updating with a read-receipt choice throws when that choice is left out.

Implementing the fuller overload should be enough. The shorter call should then do the same work, with read receipts not suppressed. Operations that a wrapper does not support must keep throwing NotImplementedException, existing overrides must keep winning, and saving without a folder stays as it is.

Every operation on ItemBase is a virtual method whose body throws NotImplementedException, and that includes each overload on its own. Copy and Move come in a FolderId form and a WellKnownFolderName form, Save has the same pair plus a form without arguments, and Delete and Update come with and without suppressReadReceipts. Nothing links the members of a pair, so overriding one says nothing about the other.

That is awkward because the two forms of a pair do not differ in capability. A well-known folder name is one way of identifying a folder, and FolderId can be built directly from a WellKnownFolderName. Leaving out suppressReadReceipts means that the caller does not ask for suppression, which is what false says. A wrapper that supports the fuller form therefore already has all it needs to serve the shorter one, yet the caller still gets an exception.

Take a wrapper that overrides only Move(FolderId). A call to Move(WellKnownFolderName.DeletedItems) reaches the base body today and throws NotImplementedException. With forwarding, the base body builds a FolderId for DeletedItems and calls Move with it. Virtual dispatch lands in the wrapper's override, and the ItemBase it returns goes back to the caller untouched.

Delete shows the flag case. With only Delete(DeleteMode, bool) overridden, Delete(DeleteMode.HardDelete) throws today. Under the new body it becomes Delete(DeleteMode.HardDelete, false), so the override runs with the caller's mode and no suppression of read receipts. Update works the same way: Update(ConflictResolutionMode.AutoResolve) arrives as AutoResolve and false. I choose false because true would silently withhold receipts that the caller never mentioned.

The direction of the forwarding is not a matter of taste. A FolderId can hold an arbitrary folder identifier that no well-known name expresses, and a true for suppressReadReceipts has no place in the one-argument form. Only the fuller overload can carry everything, so it has to be the one that stays unimplemented in the base and the one that wrappers fill in.

I could instead add the missing overrides to each wrapper. That repeats the same small conversion per wrapper and per operation, and the next wrapper starts with the same gap. Making the operations abstract would be worse: this class deliberately lets a subclass implement a few members and leave the rest throwing, and abstract members would force every subclass to write all of them.

The shorter overloads have to stay virtual. AppointmentWrapper overrides Copy(WellKnownFolderName), so turning that method into a plain helper would break its compilation. Staying virtual also means that this override keeps winning over the new base body, and a wrapper that prefers to hand the name straight to the native item can go on doing so. AppointmentBase adds its own Delete, Save and Update overloads with meeting-related modes; those are separate signatures, and the forwarding calls in ItemBase bind to the bool and FolderId overloads declared here.

Save() is the one that I leave alone. It looks like another short form, but there is no neutral folder to pass along: where an item goes by default probably depends on its kind, and picking one in the base class would be a guess. It keeps throwing until it is overridden, and its comment should say that it does not forward, since a reader will otherwise expect it to follow the neighbouring overload.

For a wrapper that supports neither form, nothing changes in outcome. Copy(WellKnownFolderName.Inbox) builds the FolderId, calls the FolderId overload, and that still throws NotImplementedException. The exception comes from one call deeper, so the stack trace gains a frame, but the type that a caller may catch is the same.

There is one visible difference to be honest about. Where the fuller overload is overridden and the shorter is not, a call that fails today begins to act, and for Delete that means an item is really deleted. That is the purpose of the change, and the caller asked for exactly that operation. Any code that relies on the exception as a sign of missing support would notice, though I consider that unlikely.

Forwarding brings one new trap. If a subclass implements the FolderId overload by calling the WellKnownFolderName overload on itself, and does not override the latter, the two call each other until the stack runs out. Today that mistake ends in NotImplementedException. I do not expect such a wrapper, since a general FolderId does not reduce to a name, but the existing overrides are worth a quick check, and the comment at the top should state the rule.

The comments need attention as well. The opening one says that each operation throws until a subclass overrides it, and that the rest still throw on wrappers that override only a few members; neither holds without qualification any more. The short summaries above each overload group describe how the overloads differ but not which one to implement, and that is now the fact a wrapper author needs most. I would rather give each overload its own summary than leave one comment covering two different roles.

Tests need a small subclass of ItemBase that overrides only the five fuller overloads and records its arguments. They should pin down that the three folder-name calls deliver a FolderId whose FolderName is the name passed in, that Copy and Move return the very object the override returned, and that Delete and Update pass the mode through with false. A second subclass that overrides nothing should still see NotImplementedException from every overload, including Save(), and a third that overrides a shorter overload should see its own override run and the fuller one left uncalled.

@@ -1,10 +1,16 @@
 /*
  * Defines the overridable item surface that item wrappers implement: many virtual properties and
- * operations, each throwing NotImplementedException until a subclass overrides it. The static Bind
+ * operations, most of them throwing NotImplementedException until a subclass overrides them. The
+ * shorter overloads of Copy, Move, Save, Delete and Update forward instead: a well-known folder
+ * name is wrapped in a FolderId, and an omitted suppressReadReceipts counts as false, before the
+ * call goes to the fuller overload of the same operation. A wrapper therefore only has to override
+ * the fuller overload. It must not implement that one by calling the shorter overload, unless it
+ * overrides both, because the two would then call each other without end. The static Bind
  * helpers pass the call to the service's protected internal Bind overloads, so the
  * ExchangeBaseService subclass decides which concrete ItemBase is returned. EmailMessageBase,
  * ContactBase and PersonaBase derive from this class. Their wrappers override only a few members,
- * so the rest still throw on those objects.
+ * so the rest still throw on those objects, except a shorter overload whose fuller overload is
+ * overridden.
  */
 using System;
 using Microsoft.Exchange.WebServices.Data;
@@ -15,6 +21,11 @@
     /// Inherits load, schema and property access from ServiceObjectBase, and adds item properties
     /// and persistence operations.
     /// </summary>
+    /// <remarks>
+    /// To support an operation, override its FolderId overload or the one that takes
+    /// suppressReadReceipts. The shorter overloads reach it by themselves; the parameterless Save
+    /// is the exception and needs its own override.
+    /// </remarks>
     public abstract class ItemBase : ServiceObjectBase
     {
         /// <summary>
@@ -98,37 +109,62 @@
         public virtual string WebClientReadFormQueryString => throw new NotImplementedException();
 
         /// <summary>
-        /// Copy and Move each have a FolderId overload and a WellKnownFolderName overload, and they
-        /// return an ItemBase instead of changing this instance.
+        /// Returns an ItemBase instead of changing this instance. This is the Copy overload to
+        /// override; the WellKnownFolderName overload forwards here.
         /// </summary>
         public virtual ItemBase Copy(FolderId destinationFolderId) => throw new NotImplementedException();
-        public virtual ItemBase Copy(WellKnownFolderName destinationFolderName) => throw new NotImplementedException();
         /// <summary>
-        /// The Delete overloads differ only by suppressReadReceipts; DeleteMode selects how the
-        /// server removes the item.
+        /// Forwards to the FolderId overload and returns its result. It stays virtual, so a wrapper
+        /// can still hand the folder name straight to the native item.
         /// </summary>
-        public virtual void Delete(DeleteMode deleteMode) => throw new NotImplementedException();
+        public virtual ItemBase Copy(WellKnownFolderName destinationFolderName) => Copy(new FolderId(destinationFolderName));
+        /// <summary>
+        /// Forwards to the overload with suppressReadReceipts and passes false, so read receipts
+        /// are not suppressed unless the caller asks for it.
+        /// </summary>
+        public virtual void Delete(DeleteMode deleteMode) => Delete(deleteMode, false);
+        /// <summary>
+        /// DeleteMode selects how the server removes the item. This is the Delete overload to
+        /// override; the one without suppressReadReceipts forwards here.
+        /// </summary>
         public virtual void Delete(DeleteMode deleteMode, bool suppressReadReceipts) => throw new NotImplementedException();
+        /// <summary>
+        /// Returns an ItemBase instead of changing this instance. This is the Move overload to
+        /// override; the WellKnownFolderName overload forwards here.
+        /// </summary>
         public virtual ItemBase Move(FolderId destinationFolderId) => throw new NotImplementedException();
-        public virtual ItemBase Move(WellKnownFolderName destinationFolderName) => throw new NotImplementedException();
+        /// <summary>
+        /// Forwards to the FolderId overload and returns its result.
+        /// </summary>
+        public virtual ItemBase Move(WellKnownFolderName destinationFolderName) => Move(new FolderId(destinationFolderName));
         /// <summary>
         /// Take definitions such as those in Helpers.ExtendedProperties; the bool result of
         /// RemoveExtendedProperty comes from the override.
         /// </summary>
         public virtual bool RemoveExtendedProperty(ExtendedPropertyDefinition extendedPropertyDefinition) => throw new NotImplementedException();
         /// <summary>
-        /// The Save overloads differ by target folder: none, a FolderId, or a well-known folder
-        /// name.
+        /// Names no target folder and does not forward, because this class cannot know the default
+        /// folder of an item; a wrapper overrides it separately.
         /// </summary>
         public virtual void Save() => throw new NotImplementedException();
+        /// <summary>
+        /// Saves into the given folder. This is the Save overload to override for a chosen folder;
+        /// the WellKnownFolderName overload forwards here.
+        /// </summary>
         public virtual void Save(FolderId parentFolderId) => throw new NotImplementedException();
-        public virtual void Save(WellKnownFolderName parentFolderName) => throw new NotImplementedException();
+        /// <summary>
+        /// Forwards to the FolderId overload.
+        /// </summary>
+        public virtual void Save(WellKnownFolderName parentFolderName) => Save(new FolderId(parentFolderName));
         public virtual void SetExtendedProperty(ExtendedPropertyDefinition extendedPropertyDefinition, object value) => throw new NotImplementedException();
         /// <summary>
-        /// ConflictResolutionMode decides how local changes meet the server copy; the second
-        /// overload adds suppressReadReceipts.
+        /// Forwards to the overload with suppressReadReceipts and passes false, as Delete does.
         /// </summary>
-        public virtual void Update(ConflictResolutionMode conflictResolutionMode) => throw new NotImplementedException();
+        public virtual void Update(ConflictResolutionMode conflictResolutionMode) => Update(conflictResolutionMode, false);
+        /// <summary>
+        /// ConflictResolutionMode decides how local changes meet the server copy. This is the
+        /// Update overload to override; the one without suppressReadReceipts forwards here.
+        /// </summary>
         public virtual void Update(ConflictResolutionMode conflictResolutionMode, bool suppressReadReceipts) => throw new NotImplementedException();
     }
 }
